The matched-invoice sheet places its seven amount columns (Taxable Value to Invoice Value) by hand in several separate places. The data rows write them field by field. The totals pass reads columns 18 to 24. Each summary row repeats the same seven blocks, and the difference formulas spell out the letters R to X.

Moving or extending the amount block means finding and updating every one of these places, and missing one quietly breaks the totals or formulas. The amount columns should be defined once, with everything else following from that.

The sheet a user receives must stay exactly the same: same cells, labels, bold styling, values and formulas.

Today the method writes each matched DataRow onto the sheet from row 3. A running column counter `c` puts the seven amounts into columns 18 to 24. After the loop, fourteen separately declared decimals (seven plain, seven with an `_1` suffix) are set to zero. A loop that steps two rows at a time then reads the amount cells back from the sheet. Three summary rows follow, each built from seven copies of the same two statements with a different literal column number. The third row builds its formulas from the letters "R" to "X", typed by hand.

The method's own doc comment names the weakness: the column numbers in the data loop and in the totals pass must stay in step. Adding or moving a column before column 18 shifts the amounts and breaks both the totals and the formulas. The amount block is really one fact, "seven fields starting at column 18", but it is written out in more than fifty places. Every copy has to agree with every other, and nothing checks that they do.

I want that fact stated exactly once. That means two class-level members: a `MatchAmountFields` array holding the seven field names in sheet order, and a `MatchAmountFirstColumn` constant of 18. Everything that touches the amounts then loops over the array and offsets from the constant. This covers the cell writes in the data loop, the read-back in the totals pass, the summary rows and the difference formulas. The two label columns, 16 and 17, are just "the two columns left of the amounts", so they become `MatchAmountFirstColumn - 2` and `MatchAmountFirstColumn - 1`.

In the data loop, the seven amount writes and their counter increments become a `foreach` over `MatchAmountFields`. Each write still stores `dr[amountField]` raw, with no string conversion, so the cells stay numeric exactly as before. Before the loop I set `c = MatchAmountFirstColumn`. With the seventeen leading fields unchanged, `c` is already 18 at that point, so this changes nothing. After the loop `c` is 25, which is where `Return_Filled_By_CP` has always gone. The columns from 25 onwards are therefore untouched.

I considered deriving the first amount column from `c` at run time instead of a constant. I rejected it because `c` stays at 0 until the row loop sets it. With an empty table the summary rows would have no column to go to, yet today they are still written under R to X with zero totals. I also considered making the whole 35-column row table-driven. The leading fields carry their own special cases (the "0" blanking for `Sr_No` and `RC_Rate`), and that rewrite would reach well beyond the problem in the doc comment. So the leading seventeen writes stay as they are, and the comment now says plainly that they fill columns 1 to 17.

The fourteen scalars become two arrays of length `MatchAmountFields.Length`: `miracleTotals` for the first row of each pair and `gstr2bTotals` for the second. The outer `for` over `i` is unchanged: it starts at `rowindex_total`, runs while `i < rowindex - 1`, and steps by 2. Only its body becomes an inner loop over `k` that adds `Convert.ToDecimal(worksheet.Cells[i, MatchAmountFirstColumn + k].Value)` to one array and the `i + 1` cell to the other. The pairing rule is identical, including its treatment of an odd row count: with three data rows only `i = 3` runs and row 5 is left out of both sums. I keep that behaviour on purpose, because this task is about structure and not about redefining which rows count. The existing comment above the loop stays true and stays put.

The order of the Convert.ToDecimal calls does not change. Before, it went pair by pair within each column, in column order. Now the inner loop still reads the `i` cell and then the `i + 1` cell for each column, in column order. Those calls have no side effects. A non-numeric cell raises the same kind of exception either way, from the same cell first, so nothing a caller sees changes.

The three summary rows become calls to two small private helpers, and both share a third that writes the label. `WriteMatchSummaryLabel` merges the two label columns, sets the text and makes it bold, in the same order the current lines do. `WriteMatchTotalsRow` writes the label and then, for each total, sets the value through `ConvertToDecimal()` and makes the cell bold, as today. `WriteMatchDifferenceRow` writes the "Matched - Difference" label and then a formula in each amount column.

Each formula is built from `ExcelCellBase.GetAddress(row, col)`, which EPPlus already provides in the `OfficeOpenXml` namespace the file imports. That replaces the hand-typed letters, so a formula can no longer point at a different column from the one it sits in. The three call sites keep the existing `rowindex` bookkeeping unchanged. The first totals row goes at the first free row below the data. `rowindex` then moves down for the second totals row and again for the difference row, which receives `rowindex - 2` and `rowindex - 1` as the two rows to subtract.

A worked example shows the output is the same. With four data rows, the data fills rows 3 to 6 and `rowindex` is 7 after the loop. The pairs are (3, 4) and (5, 6). Row 7 gets "Matched - Miracle Total" merged over P7:Q7, with the sums of rows 3 and 5 in R7:X7. Row 8 gets "Matched - GSTR 2B Total", with the sums of rows 4 and 6. Row 9 gets "Matched - Difference".

Today the row-9 formula in column 18 is "R" + "7" + "-R" + "8", which is "R7-R8". With the new lines, `GetAddress(7, 18)` + "-" + `GetAddress(8, 18)` gives the same "R7-R8". Column 24 gives "X7-X8" both ways.

With an empty table, the loop never runs and `rowindex` stays 3. Both arrays stay at zero. Rows 3 and 4 get zero totals under R to X, and row 5 gets "R3-R4" through "X3-X4". That too matches the current lines.

Several comments have to change because they describe the old shape. The doc comment on `MatchExcelFill` now says the amounts are placed from the two new members. The "Columns 18 to 24 (R to X)" comment in the data loop now speaks of the amount columns starting at `MatchAmountFirstColumn`. The comment that introduced the two sets of seven scalars now describes the two arrays. The comment that tied the letters R to X to columns 18 to 24 is rewritten, because the letters are now derived. The closing comment that `rowindex` points below the summary block stays true as written.

The only caller passes a DataTable from a DataSet and a worksheet to `MatchExcelFill`. The signature is unchanged, so that call site needs nothing.

A test should fill a DataTable with four rows and with three rows, run the method on a fresh worksheet, and check that the result is the same as today. That means checking the values in R7:X8 (or R6:X7 for three rows), the formula text "R9" = "R7-R8" through "X9" = "X7-X8", the merged labels in P:Q and the bold flags. For three rows, it should also confirm that row 5's amounts appear in neither total.

@@ -23,11 +23,29 @@
         #region MatchGSTR2B  
 
       
+        // The seven amount fields in sheet order. They fill consecutive columns from
+        // MatchAmountFirstColumn onwards (18 to 24, R to X), and the totals pass, the summary rows
+        // and the difference formulas all walk this same list.
+        private static readonly string[] MatchAmountFields =
+        {
+            "Taxable_Value",
+            "IGST_Amount",
+            "CGST_Amount",
+            "SGST_Amount",
+            "Cess_Amount",
+            "Total_Tax",
+            "Invoice_Value"
+        };
+
+        // Column of the first amount field. The seventeen fields written before the amounts fill
+        // columns 1 to 17, and the summary labels sit in the two columns just left of this one.
+        private const int MatchAmountFirstColumn = 18;
+
         /// <summary>
         /// Fills the data rows and then builds the summary from the cells it has just written, so
-        /// the summary sees exactly what the rows hold. The column numbers in the loop and in the
-        /// totals pass must stay in step: adding or moving a column before column 18 shifts the
-        /// amounts away from R to X and breaks the totals and formulas.
+        /// the summary sees exactly what the rows hold. Every amount cell, total and formula is
+        /// placed from MatchAmountFirstColumn and MatchAmountFields, so moving the amount block
+        /// means changing that one column number and keeping the fields before it in step.
         /// </summary>
         private void MatchExcelFill(System.Data.DataTable dtMatch, ExcelWorksheet worksheet)
         {
@@ -87,22 +105,15 @@
                 // object, not as a string, so Excel can keep it as a number.
                 worksheet.Cells[rowindex, c].Value = dr["RC_Rate"].ToString() == "0" ? "" : dr["RC_Rate"];
                 c = c + 1;
-                // Columns 18 to 24 (R to X) take the raw values with no string conversion, so they
-                // stay numeric for the sums below and for the difference formulas.
-                worksheet.Cells[rowindex, c].Value = dr["Taxable_Value"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["IGST_Amount"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["CGST_Amount"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["SGST_Amount"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["Cess_Amount"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["Total_Tax"];
-                c = c + 1;
-                worksheet.Cells[rowindex, c].Value = dr["Invoice_Value"];
-                c = c + 1;
+                // The amount columns start at MatchAmountFirstColumn and take the raw values with
+                // no string conversion, so they stay numeric for the sums below and for the
+                // difference formulas. Afterwards c points at the first column after the amounts.
+                c = MatchAmountFirstColumn;
+                foreach (string amountField in MatchAmountFields)
+                {
+                    worksheet.Cells[rowindex, c].Value = dr[amountField];
+                    c = c + 1;
+                }
                 worksheet.Cells[rowindex, c].Value = dr["Return_Filled_By_CP"].ConvertToString();
                 c = c + 1;
                 worksheet.Cells[rowindex, c].Value = dr["Remark"].ConvertToString();
@@ -142,143 +153,83 @@
 
             }
 
-            // Two sets of seven running sums: the plain names collect the first row of each pair
-            // and the "_1" names collect the second row.
-            decimal Taxable_Value;
-            decimal IGST_Amount;
-            decimal CGST_Amount;
-            decimal SGST_Amount;
-            decimal Cess_Amount;
-            decimal Total_Tax;
-            decimal Invoice_Value;
-
-            decimal Taxable_Value_1;
-            decimal IGST_Amount_1;
-            decimal CGST_Amount_1;
-            decimal SGST_Amount_1;
-            decimal Cess_Amount_1;
-            decimal Total_Tax_1;
-            decimal Invoice_Value_1;
-
-
-            Taxable_Value = 0;
-            IGST_Amount = 0;
-            CGST_Amount = 0;
-            SGST_Amount = 0;
-            Cess_Amount = 0;
-            Total_Tax = 0;
-            Invoice_Value = 0;
-
-            Taxable_Value_1 = 0;
-            IGST_Amount_1 = 0;
-            CGST_Amount_1 = 0;
-            SGST_Amount_1 = 0;
-            Cess_Amount_1 = 0;
-            Total_Tax_1 = 0;
-            Invoice_Value_1 = 0;
+            // Two sets of running sums with one slot per amount field, in MatchAmountFields order:
+            // miracleTotals collects the first row of each pair and gstr2bTotals the second row.
+            int amountCount = MatchAmountFields.Length;
+            decimal[] miracleTotals = new decimal[amountCount];
+            decimal[] gstr2bTotals = new decimal[amountCount];
             // The loop steps two rows at a time and stops before rowindex - 1, so it only takes
             // complete pairs. With 4 rows (rowindex 7), i is 3 and then 5, which pairs rows 3 with
             // 4 and 5 with 6. With 3 rows (rowindex 6), only i = 3 runs, so row 5 is left out of
             // both sums. With no rows (rowindex 3), the loop does not run and every sum stays 0.
             for (int i = rowindex_total; i < rowindex - 1; i = i + 2)
             {
-                // Values are read back from the sheet instead of the DataTable. Convert.ToDecimal
-                // returns 0 for an empty (null) cell.
-                Taxable_Value = Taxable_Value + Convert.ToDecimal(worksheet.Cells[i, 18].Value);
-
-                Taxable_Value_1 = Taxable_Value_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 18].Value);
-              
-                IGST_Amount = IGST_Amount + Convert.ToDecimal(worksheet.Cells[i, 19].Value);
-                
-                IGST_Amount_1 = IGST_Amount_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 19].Value);
-
-                CGST_Amount = CGST_Amount + Convert.ToDecimal(worksheet.Cells[i, 20].Value);
-               
-                CGST_Amount_1 = CGST_Amount_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 20].Value);
-
-                SGST_Amount = SGST_Amount + Convert.ToDecimal(worksheet.Cells[i, 21].Value);
-                
-                SGST_Amount_1 = SGST_Amount_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 21].Value);
-
-                Cess_Amount = Cess_Amount + Convert.ToDecimal(worksheet.Cells[i, 22].Value);
-               
-                Cess_Amount_1 = Cess_Amount_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 22].Value);
-
-                Total_Tax = Total_Tax + Convert.ToDecimal(worksheet.Cells[i, 23].Value);
-
-                Total_Tax_1 = Total_Tax_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 23].Value);
-
-                Invoice_Value = Invoice_Value + Convert.ToDecimal(worksheet.Cells[i, 24].Value);
-
-                Invoice_Value_1 = Invoice_Value_1 + Convert.ToDecimal(worksheet.Cells[i + 1, 24].Value);
-            }
-
-            // The label is merged over columns 16 and 17 (P:Q), just left of the amount columns it
-            // describes. This first summary row lies directly below the last data row.
-            worksheet.Cells[rowindex, 16, rowindex, 17].Merge = true;
-            worksheet.Cells[rowindex, 16, rowindex, 17].Value = "Matched - Miracle Total";
-            worksheet.Cells[rowindex, 16, rowindex, 17].Style.Font.Bold = true;
-            // Each column's total sits under its own amount column, in bold, to match the label.
-            worksheet.Cells[rowindex, 18].Value = Taxable_Value.ConvertToDecimal();
-            worksheet.Cells[rowindex, 18].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 19].Value = IGST_Amount.ConvertToDecimal();
-            worksheet.Cells[rowindex, 19].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 20].Value = CGST_Amount.ConvertToDecimal();
-            worksheet.Cells[rowindex, 20].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 21].Value = SGST_Amount.ConvertToDecimal();
-            worksheet.Cells[rowindex, 21].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 22].Value = Cess_Amount.ConvertToDecimal();
-            worksheet.Cells[rowindex, 22].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 23].Value = Total_Tax.ConvertToDecimal();
-            worksheet.Cells[rowindex, 23].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 24].Value = Invoice_Value.ConvertToDecimal();
-            worksheet.Cells[rowindex, 24].Style.Font.Bold = true;
+                for (int k = 0; k < amountCount; k++)
+                {
+                    // Values are read back from the sheet instead of the DataTable.
+                    // Convert.ToDecimal returns 0 for an empty (null) cell.
+                    miracleTotals[k] = miracleTotals[k] + Convert.ToDecimal(worksheet.Cells[i, MatchAmountFirstColumn + k].Value);
+                    gstr2bTotals[k] = gstr2bTotals[k] + Convert.ToDecimal(worksheet.Cells[i + 1, MatchAmountFirstColumn + k].Value);
+                }
+            }
+
+            // This first summary row lies directly below the last data row. Its label sits just
+            // left of the amount columns, and each total sits under its own amount column.
+            WriteMatchTotalsRow(worksheet, rowindex, "Matched - Miracle Total", miracleTotals);
             // Moves down to the second summary row, which holds the sums taken from the second row
             // of each pair.
             rowindex = rowindex + 1;
-            worksheet.Cells[rowindex, 16, rowindex, 17].Merge = true;
-            worksheet.Cells[rowindex, 16, rowindex, 17].Value = "Matched - GSTR 2B Total";
-            worksheet.Cells[rowindex, 16, rowindex, 17].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 18].Value = Taxable_Value_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 18].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 19].Value = IGST_Amount_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 19].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 20].Value = CGST_Amount_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 20].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 21].Value = SGST_Amount_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 21].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 22].Value = Cess_Amount_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 22].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 23].Value = Total_Tax_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 23].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 24].Value = Invoice_Value_1.ConvertToDecimal();
-            worksheet.Cells[rowindex, 24].Style.Font.Bold = true;
+            WriteMatchTotalsRow(worksheet, rowindex, "Matched - GSTR 2B Total", gstr2bTotals);
             rowindex = rowindex + 1;
             // The third row holds no stored numbers, only formulas. Excel works out the
             // differences when the workbook is opened, so they stay correct if someone edits a
             // total by hand.
-            worksheet.Cells[rowindex, 16, rowindex, 17].Merge = true;
-            worksheet.Cells[rowindex, 16, rowindex, 17].Value = "Matched - Difference";
-            worksheet.Cells[rowindex, 16, rowindex, 17].Style.Font.Bold = true;
             // rowindex - 2 is the first totals row and rowindex - 1 is the second. With 4 data
-            // rows, the totals sit in rows 7 and 8, and this cell in row 9 becomes "R7-R8". The
-            // letters R to X must match the numeric columns 18 to 24 used above.
-            worksheet.Cells[rowindex, 18].Formula = "R" + (rowindex - 2).ToString() + "-R" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 18].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 19].Formula = "S" + (rowindex - 2).ToString() + "-S" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 19].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 20].Formula = "T" + (rowindex - 2).ToString() + "-T" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 20].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 21].Formula = "U" + (rowindex - 2).ToString() + "-U" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 21].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 22].Formula = "V" + (rowindex - 2).ToString() + "-V" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 22].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 23].Formula = "W" + (rowindex - 2).ToString() + "-W" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 23].Style.Font.Bold = true;
-            worksheet.Cells[rowindex, 24].Formula = "X" + (rowindex - 2).ToString() + "-X" + (rowindex - 1).ToString();
-            worksheet.Cells[rowindex, 24].Style.Font.Bold = true;
+            // rows, the totals sit in rows 7 and 8, and the first amount cell in row 9 becomes
+            // "R7-R8". The cell addresses are built from the column numbers themselves.
+            WriteMatchDifferenceRow(worksheet, rowindex, rowindex - 2, rowindex - 1);
             // rowindex now points at the row below the summary block.
             rowindex = rowindex + 1;
+        }
+
+        /// <summary>
+        /// Writes one bold totals row: the label in the two merged columns left of the amounts,
+        /// then each total under its own amount column, in MatchAmountFields order.
+        /// </summary>
+        private void WriteMatchTotalsRow(ExcelWorksheet worksheet, int row, string label, decimal[] totals)
+        {
+            WriteMatchSummaryLabel(worksheet, row, label);
+            for (int k = 0; k < totals.Length; k++)
+            {
+                worksheet.Cells[row, MatchAmountFirstColumn + k].Value = totals[k].ConvertToDecimal();
+                worksheet.Cells[row, MatchAmountFirstColumn + k].Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bold difference row. Each amount column gets a formula that subtracts the
+        /// cell in secondRow from the cell in firstRow of the same column.
+        /// </summary>
+        private void WriteMatchDifferenceRow(ExcelWorksheet worksheet, int row, int firstRow, int secondRow)
+        {
+            WriteMatchSummaryLabel(worksheet, row, "Matched - Difference");
+            for (int k = 0; k < MatchAmountFields.Length; k++)
+            {
+                int col = MatchAmountFirstColumn + k;
+                worksheet.Cells[row, col].Formula = ExcelCellBase.GetAddress(firstRow, col) + "-" + ExcelCellBase.GetAddress(secondRow, col);
+                worksheet.Cells[row, col].Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Merges the two columns just left of the amount columns on the given row and writes the
+        /// label there in bold.
+        /// </summary>
+        private void WriteMatchSummaryLabel(ExcelWorksheet worksheet, int row, string label)
+        {
+            worksheet.Cells[row, MatchAmountFirstColumn - 2, row, MatchAmountFirstColumn - 1].Merge = true;
+            worksheet.Cells[row, MatchAmountFirstColumn - 2, row, MatchAmountFirstColumn - 1].Value = label;
+            worksheet.Cells[row, MatchAmountFirstColumn - 2, row, MatchAmountFirstColumn - 1].Style.Font.Bold = true;
         }
         #endregion
     }
